Tidy how HostDuringHiding tracks the walk to the basement door. Starting and stopping the walk each set the state, the go and moving flags and the animator's State number by hand. The starting half is split between two methods, so it is easy to change one side and miss the other. The sighting test in Update is one long condition that spells out the same screen bounds for both axes, nested inside the walk logic. Each rule should be stated once and Update should read plainly. What the character does in play must stay exactly as it is.

The walk is described by four values that always change together: state, go, moving and the animator integer "State". On arrival, Update sets moving and go to false, the integer to 1 and state to Idle. At the start, GoToBasementDoorIfPlayerHiding sets state to GoToBasement, and SetDestination then sets go and moving to true and the integer to 0. So the starting half lives in two methods and the stopping half in a third, and nothing in the code says they are mirror images.

That is the real weakness. SetDestination looks as if it starts a walk, yet calling it alone would leave state as it was, and Update's arrival check only runs in GoToBasement. Somebody adding another walk, or another value that follows the walk, has to find all three spots. A single private method taking a bool fixes this: SetWalking(true) gives go true, moving true, GoToBasement and 0, while SetWalking(false) gives false, false, Idle and 1. GoToBasementDoorIfPlayerHiding calls the first where it sets state today, and the arrival branch calls the second.

I considered deriving moving from state and dropping the flags, which would be shorter still. But moving is public, so other scripts or the inspector may use it, and turning it into a computed property would change what they can do with it. Keeping every field and only centralising the writes is the compatible choice. I also considered having SetDestination do the whole start, state included. That would still leave the stop written out separately, so the pair would not sit together.

The second knot is the sighting check. It converts playerLookHere.position to viewport coordinates, then compares x with 0.45 and 0.55 and y with the same two numbers in one long line, stores the result in onScreen and tests it one level further in. I want the range stated once, in IsCentral, and the z test plus both axes in IsCentredOnScreen. Update then only has to ask whether the host is still unseen and now centred. The explanation of viewport coordinates moves along with the test, since that is where a reader will need it.

The bounds have to stay strict. A viewport point of (0.5, 0.5, 3) passes every comparison now and sets hostSeen to true; under the new methods z is above 0 and both coordinates pass IsCentral, so it is true again. For (0.6, 0.5, 3) the present condition fails at x < 0.55, and IsCentral(0.6) is false for the same reason. A coordinate exactly on 0.45f or 0.55f is rejected both before and after. Because !hostSeen comes first in the combined condition, the camera is still not consulted once the host has been seen.

Order deserves a look as well. Today the arrival branch writes state last and the start writes it first, whereas the shared method uses one order for both. These are consecutive statements in one call, and Update does not run in between, so no frame sees a half-changed set. In the start path the animator integer is now written before lookPos is computed rather than after it, which makes no difference with a waypoint assigned. Restoring the material and deactivating the object still follow the stop, in the same order.

The comment above SetDestination says it puts the animator in State 0 while walking. That stops being true of this method, so the animator part belongs with the new method and the lookPos part stays. The value of lookPos itself, the waypoint position plus its forward axis, is untouched.

For tests, the hiding rule tests already build this component with a waypoint and check that hostSeen becomes true, which covers the sighting path through the new methods. I would also want a case pinning the walk values as a set: after a start with the player in the shed, moving is true and state is GoToBasement; at a distance of 0.05 from the target, the next Update leaves moving false, state Idle and the object inactive. A sighting case at x of 0.6 that leaves hostSeen false would guard the bounds.

@@ -58,27 +58,16 @@
     {
         if(state == State.GoToBasement)
         {
-            if (!hostSeen)
+            if (!hostSeen && IsCentredOnScreen(playerLookHere.position))
             {
-                Vector3 screenPoint = Camera.main.WorldToViewportPoint(playerLookHere.position);
-                // Viewport coordinates run from 0 to 1 across the screen, and z > 0 means the
-                // point is in front of the camera. Only the central 0.45 to 0.55 square counts.
-                // Example: (0.5, 0.5, 3) counts, but (0.6, 0.5, 3) does not.
-                bool onScreen = screenPoint.z > 0f && screenPoint.x > 0.45f && screenPoint.x < 0.55f && screenPoint.y > 0.45f && screenPoint.y < 0.55f;
-                if (onScreen)
-                {
-                    hostSeen = true;
-                }
+                hostSeen = true;
             }
 
             // Arrival puts the character in Idle and swaps back to the normal material before
             // deactivating.
             if (Vector3.Distance(navTarget, transform.position) <= 0.1f)
             {
-                moving = false;
-                go = false;
-                animator.SetInteger("State", 1);
-                state = State.Idle;
+                SetWalking(false);
                 SetNormalMaterial();
                 gameObject.SetActive(false);
             }
@@ -101,7 +90,7 @@
             gameObject.SetActive(false);
             return;
         }
-        state = State.GoToBasement;
+        SetWalking(true);
         SetDestination(waypointBasementDoor);
     }
 
@@ -131,15 +120,39 @@
     }
 
     /// <summary>
-    /// Same as in Host: animator State 0 while walking, and lookPos one unit along the waypoint's
-    /// forward axis.
+    /// Viewport coordinates run from 0 to 1 across the screen, and z > 0 means the point is in
+    /// front of the camera. Only the central 0.45 to 0.55 square counts.
+    /// Example: viewport point (0.5, 0.5, 3) counts, but (0.6, 0.5, 3) does not.
+    /// </summary>
+    bool IsCentredOnScreen(Vector3 worldPosition)
+    {
+        Vector3 screenPoint = Camera.main.WorldToViewportPoint(worldPosition);
+        return screenPoint.z > 0f && IsCentral(screenPoint.x) && IsCentral(screenPoint.y);
+    }
+
+    bool IsCentral(float viewportCoordinate)
+    {
+        return viewportCoordinate > 0.45f && viewportCoordinate < 0.55f;
+    }
+
+    /// <summary>
+    /// Sets everything that changes when the walk starts or stops. Animator State is 0 while
+    /// walking, same as in Host, and 1 after arrival.
+    /// </summary>
+    void SetWalking(bool walking)
+    {
+        go = walking;
+        moving = walking;
+        state = walking ? State.GoToBasement : State.Idle;
+        animator.SetInteger("State", walking ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Same as in Host: lookPos is one unit along the waypoint's forward axis.
     /// </summary>
     void SetDestination(Transform target)
     {
-        go = true;
-        moving = true;
         lookPos = target.position + target.forward;
-        animator.SetInteger("State", 0);
         navTarget = target.position;
         navMeshAgent.SetDestination(navTarget);
     }
